The pricing dialog writes the user's choice to program settings, energy savings or a survey, and each has its own copy of the same saving rules, told apart by flags. A change to those rules has to be made three times. The copies also recognise the None entry by the text highlighted in the table box, not by the entry picked, and that box accepts typed text that matches no table, so OK can close having saved nothing. The rules should exist once, save exactly the picked entry, and the box should only offer its own entries. Multiplier saving stays as it is.

The OK handler has one question to answer: is the choice a multiplier pair, a price table or nothing? At present it answers that three times. It first asks which target the form was opened for, by testing bForEnergySavings and then bForSurveyProcessing, and inside each branch it repeats the same three-way decision. The branches differ only in the two properties they assign, so about sixty lines carry some fifteen lines of meaning.

That shape is fragile in a plain way. Any correction to how a choice is read must be made in all three places, and missing one gives a dialog that behaves differently depending on which menu item opened it. The flags add their own weakness: nothing in their types prevents both being true, and mysurvey only means something when one particular flag is set. Today this holds together only because each factory is careful.

The rule being copied is also slightly wrong. To detect the None entry, each branch compares cboPriceTable.SelectedText with SharedResources.None. In Windows Forms, SelectedText is the highlighted part of the edit box, not the selected entry. Picking an entry and having its text highlighted often coincide while the box has focus, but they are different facts, and by the time OK is clicked the focus has normally moved to the button.

In the ordinary case the mistake is hidden. Suppose None is picked and nothing is highlighted. SelectedText is the empty string, so the None test fails and the code falls through to the SelectedItem test. That item is the None text rather than a PricingScheme, so the cast with "as" yields null, and both the factor and the scheme end up null. The right result arrives by the last case instead of the one written for it.

It can go wrong the other way. Take a table displayed as "None in stock", assuming the None entry reads "None", and suppose only the first word is highlighted when the handler runs. The present comparison succeeds and both values are cleared, although a real table is selected. Under the new rule the handler looks only at SelectedItem, finds a PricingScheme and stores it with a null factor. It is a rare case, but the highlight should never have had a say.

There is a second gap in the same area. The combo's setup does not set a DropDownStyle, and the Windows Forms default is DropDown, which lets the user type. If someone types a name that matches no entry, there is probably no selected item, so neither table case applies, nothing is written, and the handler still goes on to Close. The user sees the dialog accept the input while the old pricing stays in force.

I considered warning about unmatched text, as the handler does for bad numbers. That would need a suitable message, and the existing one speaks of a positive number, which would be misleading here. Free text has no purpose in this box anyway, since a table can only be one of the listed schemes. Setting the style to DropDownList removes the situation altogether: every possible choice is an entry, and SelectedItem describes it completely.

For the targets, I want each factory to say where the result goes, since the factory is the one place that knows. A small private delegate type, PricingWriter, takes a factor and a scheme. Each factory passes an anonymous method that assigns those two to its own pair of properties, and the private constructor keeps it in a readonly field. Because the constructor demands a writer, a form cannot be built without one, and the separate survey field is no longer needed: the survey is simply captured.

An enum with a switch would also replace the flags, but the assignments would stay in the OK handler and the survey would still need a field used by only one case. Subclasses of the form would be heavier still for two assignments. I declare my own delegate rather than use a generic one because the parameter names then document the pair, and the anonymous method syntax already suits the way this program is written, since its menu code uses the same style.

The handler then reduces to two cases. With the multiplier radio checked, it converts the two text boxes and calls the writer with a new PricingFactor and a null scheme. Otherwise, if an item is selected, it calls the writer with a null factor and the item cast to PricingScheme. None needs no case of its own, because it is not a scheme and the cast turns it into the null that means no pricing. I state that in a comment, since it would otherwise look like an oversight.

Multiplier saving must not shift at all. With discount "0.8" and markup "10%" on the program settings form, the present lines build a PricingFactor from 0.8 and the converted markup, assign it to PricingSchemes.Factor and then set CurrentScheme to null. The new lines build the same object from the same two expressions, and the writer assigns Factor first and CurrentScheme second. The conversion also still happens before any assignment, so a failure there leaves the target untouched as it does now.

One case deliberately keeps its present outcome. If the combo has no selected item, which can happen when the form was opened with a scheme that is not among the entries, OK writes nothing and closes. Clearing the target there would throw away a scheme the user never chose to drop, so the null check on SelectedItem stays. What changes is that typing can no longer bring the box into that state.

Callers should notice nothing in how the form is built. The three factories keep their names and parameters, and the menu code only calls them and shows the result. The survey writer reads survey.ProcessingOptions when OK is pressed, just as the present code does through mysurvey, so a replaced options object would be treated the same way. The comments that describe the flags have to change with them, both in the file's opening summary and beside the fields.

Tests should pin the table side for all three targets: picking a scheme stores it and nulls the factor, and picking None nulls both. Each should start with a factor or another scheme already stored, so that the clearing is really observed. A check that the other two targets are untouched would guard the wiring of the factories, and a multiplier save for each target covers the path that must stay put. It is also worth asserting that the combo refuses free text by checking its DropDownStyle.

@@ -2,10 +2,10 @@
  * Lets the user pick how prices are worked out: either a multiplier pair (a vendor discount and a
  * percent customer markup) or a price scheme from the program's scheme list. The choice is saved
  * to one of three targets, fixed by which static factory built the form: the global pricing
- * schemes, the energy-savings settings, or one survey's processing options. Each factory sets at
- * most one target flag, then calls SetPricingDefaults, which fills the controls and picks the
- * visible panel. btnOK_Click reads the flags to find the target. Each branch that writes sets the
- * factor and clears the scheme, sets the scheme and clears the factor, or clears both.
+ * schemes, the energy-savings settings, or one survey's processing options. Each factory hands the
+ * constructor a writer for its target, then calls SetPricingDefaults, which fills the controls and
+ * picks the visible panel. btnOK_Click works out the choice once and passes it to the writer: a
+ * factor without a scheme, a scheme without a factor, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,14 @@
     {
         #region fields
         /// <summary>
-        /// Target flags set only by the factories. When neither is set, OK writes to
-        /// Program.ProgramSettings.PricingSchemes.
-        /// </summary>
-        private bool bForEnergySavings;
-        private bool bForSurveyProcessing;
-        /// <summary>
-        /// Assigned only by NewSurveyProcessingForm and read only when bForSurveyProcessing is
-        /// true.
-        /// </summary>
-        private Survey mysurvey;
+        /// Stores a pricing choice in one target. At most one argument is not null; two nulls mean
+        /// that no pricing is used.
+        /// </summary>
+        private delegate void PricingWriter(PricingFactor factor, PricingScheme scheme);
+        /// <summary>
+        /// The target of this form, supplied by the factory that built it and called only by OK.
+        /// </summary>
+        private readonly PricingWriter writePricing;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -57,15 +55,22 @@
         /// </summary>
         public static SetPricing NewProgramSettingsPricingForm()
         {
-            SetPricing PricingForm = new SetPricing();
+            SetPricing PricingForm = new SetPricing(delegate(PricingFactor factor, PricingScheme scheme)
+            {
+                Program.ProgramSettings.PricingSchemes.Factor = factor;
+                Program.ProgramSettings.PricingSchemes.CurrentScheme = scheme;
+            });
             // With neither a current scheme nor a factor this opens on the table panel with None
             // selected.
             PricingForm.SetPricingDefaults(Program.ProgramSettings.PricingSchemes.Factor, Program.ProgramSettings.PricingSchemes.CurrentScheme); return PricingForm;
         }
         public static SetPricing NewEnergySavingForm()
         {
-            SetPricing PricingForm = new SetPricing();
-            PricingForm.bForEnergySavings = true;
+            SetPricing PricingForm = new SetPricing(delegate(PricingFactor factor, PricingScheme scheme)
+            {
+                Program.ProgramSettings.PricingFactorForEnergySavings = factor;
+                Program.ProgramSettings.PricingSchemeForEnergySavings = scheme;
+            });
             PricingForm.SetPricingDefaults(Program.ProgramSettings.PricingFactorForEnergySavings, Program.ProgramSettings.PricingSchemeForEnergySavings);
             return PricingForm;
         }
@@ -74,14 +79,20 @@
         /// </summary>
         public static SetPricing NewSurveyProcessingForm(Survey survey)
         {
-            SetPricing PricingForm = new SetPricing();
-            PricingForm.bForSurveyProcessing = true;
-            PricingForm.mysurvey = survey;
+            SetPricing PricingForm = new SetPricing(delegate(PricingFactor factor, PricingScheme scheme)
+            {
+                survey.ProcessingOptions.ActivePricingFactor = factor;
+                survey.ProcessingOptions.ActivePricingScheme = scheme;
+            });
             PricingForm.SetPricingDefaults(survey.ProcessingOptions.ActivePricingFactor, survey.ProcessingOptions.ActivePricingScheme);
             return PricingForm;
         }
-        private SetPricing()
-        {
+        /// <summary>
+        /// The writer decides where OK stores the choice, so every form has exactly one target.
+        /// </summary>
+        private SetPricing(PricingWriter writer)
+        {
+            writePricing = writer;
             InitializeComponent();
         }
         /// <summary>
@@ -191,65 +202,17 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // The target is chosen by the flags in a fixed order, with energy savings checked
-            // first. The three branches below use the same logic and differ only in where they
-            // store the values.
-            if (bForEnergySavings)
-            {
-                if (radioUseMultiplier.Checked)
-                {
-                    TypeConverter convert = new SourceLibrary.ComponentModel.Converter.PercentTypeConverter(typeof(double));
-                    Program.ProgramSettings.PricingFactorForEnergySavings = new PricingFactor(Convert.ToDouble(txtDiscount.Text), (double)convert.ConvertFromString(txtMarkup.Text));
-                    Program.ProgramSettings.PricingSchemeForEnergySavings = null;
-                }
-                else if (cboPriceTable.SelectedText.Equals(SharedResources.None))
-                {
-                    Program.ProgramSettings.PricingFactorForEnergySavings = null;
-                    Program.ProgramSettings.PricingSchemeForEnergySavings = null;
-                }
-                else if (Util.IsNotNull(cboPriceTable.SelectedItem))
-                {
-                    Program.ProgramSettings.PricingFactorForEnergySavings = null;
-                    Program.ProgramSettings.PricingSchemeForEnergySavings = cboPriceTable.SelectedItem as PricingScheme;
-                }
-            }
-            else if (bForSurveyProcessing)
-            {
-                if (radioUseMultiplier.Checked)
-                {
-                    TypeConverter convert = new SourceLibrary.ComponentModel.Converter.PercentTypeConverter(typeof(double));
-                    mysurvey.ProcessingOptions.ActivePricingFactor = new PricingFactor(Convert.ToDouble(txtDiscount.Text), (double)convert.ConvertFromString(txtMarkup.Text));
-                    mysurvey.ProcessingOptions.ActivePricingScheme = null;
-                }
-                else if (cboPriceTable.SelectedText.Equals(SharedResources.None))
-                {
-                    mysurvey.ProcessingOptions.ActivePricingFactor = null;
-                    mysurvey.ProcessingOptions.ActivePricingScheme = null;
-                }
-                else if (Util.IsNotNull(cboPriceTable.SelectedItem))
-                {
-                    mysurvey.ProcessingOptions.ActivePricingFactor = null;
-                    mysurvey.ProcessingOptions.ActivePricingScheme = cboPriceTable.SelectedItem as PricingScheme;
-                }
-            }
-            else
-            {
-                if (radioUseMultiplier.Checked)
-                {
-                    TypeConverter convert = new SourceLibrary.ComponentModel.Converter.PercentTypeConverter(typeof(double));
-                    Program.ProgramSettings.PricingSchemes.Factor = new PricingFactor(Convert.ToDouble(txtDiscount.Text), (double)convert.ConvertFromString(txtMarkup.Text));
-                    Program.ProgramSettings.PricingSchemes.CurrentScheme = null;
-                }
-                else if (cboPriceTable.SelectedText.Equals(SharedResources.None))
-                {
-                    Program.ProgramSettings.PricingSchemes.Factor = null;
-                    Program.ProgramSettings.PricingSchemes.CurrentScheme = null;
-                }
-                else if (Util.IsNotNull(cboPriceTable.SelectedItem))
-                {
-                    Program.ProgramSettings.PricingSchemes.Factor = null;
-                    Program.ProgramSettings.PricingSchemes.CurrentScheme = cboPriceTable.SelectedItem as PricingScheme;
-                }
+            // The choice is read the same way for every target; the writer knows where it goes.
+            if (radioUseMultiplier.Checked)
+            {
+                TypeConverter convert = new SourceLibrary.ComponentModel.Converter.PercentTypeConverter(typeof(double));
+                writePricing(new PricingFactor(Convert.ToDouble(txtDiscount.Text), (double)convert.ConvertFromString(txtMarkup.Text)), null);
+            }
+            else if (Util.IsNotNull(cboPriceTable.SelectedItem))
+            {
+                // The None entry is plain text and no PricingScheme, so the cast gives null and
+                // both values are cleared. With no entry selected the target is left alone.
+                writePricing(null, cboPriceTable.SelectedItem as PricingScheme);
             }
             // Closes after the write. The target is only ever changed on this path.
             Close();
@@ -410,6 +373,7 @@
             // 
             // cboPriceTable
             // 
+            this.cboPriceTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPriceTable.FormattingEnabled = true;
             this.cboPriceTable.Location = new System.Drawing.Point(199, 28);
             this.cboPriceTable.Name = "cboPriceTable";
